When nearby outline geometry is separated, a vertex close to the edge that starts at its own next vertex is always moved to the right of that edge, whichever side it was really on. A vertex lying just to the left is therefore pushed through the edge, so the cleanup can create the self-crossing it should prevent, and the result depends on winding direction. Such vertices should stay on the side they occupy, or go to the side their outline comes from when they touch the edge. Prepared outlines may change in those cases only.

The separation step tests each vertex against every edge except the two that meet at it. When the vertex is within GetConstant(14) of an edge, it goes to the nearest point on that edge plus pushDistance along the edge's normal. The only real decision left is which of the two normals to use, and a single number, side, makes it.

Today side is the TriangleArea of the edge's start, the edge's end and the vertex that follows the pushed one in its own outline. A positive value keeps the left normal, and zero or negative flips it to the right. For an unrelated edge that is a sensible choice: the following vertex shows where the outline is heading, which still helps if the pushed vertex has already slipped slightly across.

The trouble is the edge that begins at that following vertex. It does not meet the pushed vertex, so it is not excluded, yet its start is the same point that is passed as the third argument. The cross product is then exactly zero. That zero carries no information about sides, but the code reads it as right. A vertex near the edge after its next one is a likely situation, because it happens at any narrow corner with a short leg.

Take the outline (5,3), (0,0), (100,0), (100,60), and assume (5,3) is near enough to qualify. Call the push distance d. For the edge from (0,0) to (100,0) the nearest point is (5,0) and the vertex sits to the left. The present computation gives side 0, so the normal becomes (0,-1) and the vertex lands at (5,-d). The connection back to (100,60) now has to cross the very edge the vertex was being moved away from.

Nothing corrects this on a further pass over the same geometry. The nearest point is still (5,0), side is still 0, and the target is again (5,-d), so the vertex counts as settled there. Walking the same shape in the opposite direction gives a different answer: the vertex after (5,3) is then (100,60), side for the edge (100,0) to (0,0) is -6000, and the flipped normal points up. A geometric cleanup should not depend on winding like that.

I keep the following vertex as the first witness and only look further when its value is exactly zero. The second witness is the pushed vertex itself. In the example its value is 100 times 3, which is 300, so the left normal stays and the vertex lands at (5,d). If the pushed vertex is also on the edge's line, the vertex before it decides: with (5,0) in place of (5,3), the first two values are 0, (100,60) gives 6000, and the vertex again goes to (5,d) where today it goes to (5,-d).

Always using the pushed vertex's own side would be shorter, but it would change the choice for every edge where the following vertex gives a clear answer and the pushed vertex does not lie on that same side, and it would lose the ability to bring back a vertex that has strayed across. Asking the previous vertex before the pushed one is also tempting, but the previous vertex can lie beyond the edge's end and on the other side of its extended line without anything crossing, and following it would then push a well-placed vertex through the edge. Its own position is the better evidence when it has one.

An exact comparison with zero is right here rather than a tolerance. When the third point coincides with the edge's start, both differences taken from that start are zero, so the result is exactly zero and not merely small. A tolerance would start to override small but meaningful answers and widen the change beyond the faulty case. A following vertex that lies elsewhere on the edge's line also yields zero, and it gets the same treatment, since it says just as little about sides.

One case remains without an answer. In a three-point outline the edge opposite a vertex runs between its two neighbours, so if the vertex lies on that line too, all three values are zero. There is no side to prefer, and I leave the present choice of the right-hand normal. The remarks that describe how side is chosen, and when the normal flips, have to say this, because they would otherwise be false.

The method stays private and its signature does not move, so callers see a difference only in the resulting coordinates, and in whatever later steps make of them. A test should pin the outline above and check that the vertex near (5,3) does not end up below the edge, then run the same outline reversed and expect the same side. A touching vertex deserves its own case, as does one whose following vertex is clearly off the line, which must move as it does now. Such tests probably have to go through the whole preparation with dimensions scaled to the real constants, so the exact coordinates still need checking there.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Tests every vertex against every edge of every outline, its own included, except the two
         /// edges that meet at that vertex. A vertex within GetConstant(14) of an edge is moved to
-        /// the nearest point on the edge plus pushDistance along the edge's normal. Vertices are
+        /// the nearest point on the edge plus pushDistance along the edge's normal, on the side
+        /// chosen by GetPushSide. Vertices are
         /// edited in place, and the method returns true when any vertex moved. The cost grows with
         /// the square of the vertex count for each pass.
         /// </summary>
@@ -282,15 +283,13 @@
                                 continue;
 
                             // The side is taken from the vertex after the pushed one in its own
-                            // outline, not from the pushed vertex itself. For edge (0,0)-(10,0)
-                            // and next vertex (5,3), side = 10·3 − 0·5 = 30 > 0, so the normal
-                            // stays (0,1).
-                            var side = TriangleArea(
-                                start,
-                                end,
-                                outline[(pointIndex + 1) % outline.Count]);
+                            // outline, unless that vertex lies on the edge's line. For edge
+                            // (0,0)-(10,0) and next vertex (5,3), side = 10·3 − 0·5 = 30 > 0, so
+                            // the normal stays (0,1).
+                            var side = GetPushSide(outline, pointIndex, start, end);
                             // (-dv, du)/len is the unit normal to the left of start→end. It is
-                            // flipped when side is zero or negative.
+                            // flipped when side is negative, or zero because no vertex that
+                            // GetPushSide looks at lies off the line.
                             var normalX = -dv / len;
                             var normalY = du / len;
                             if (side <= 0.0)
@@ -325,6 +324,37 @@
         }
 
         /// <summary>
+        /// Tells which side of start→end the vertex at pointIndex is pushed to: positive for left,
+        /// negative for right. The next vertex decides. It says nothing when it lies on the edge's
+        /// line, which is always so for the edge that starts at it; then the pushed vertex's own
+        /// side counts, and if that is zero too, the side of the previous vertex. For vertex (5,3),
+        /// next vertex (0,0) and edge (0,0)-(10,0), the next vertex gives 0 and the vertex itself
+        /// 30, so it stays on the left. Zero is returned only when all three lie on the line.
+        /// </summary>
+        private static double GetPushSide(
+            List<ScaledPoint> outline,
+            int pointIndex,
+            ScaledPoint start,
+            ScaledPoint end)
+        {
+            var side = TriangleArea(
+                start,
+                end,
+                outline[(pointIndex + 1) % outline.Count]);
+            if (side != 0.0)
+                return side;
+
+            side = TriangleArea(start, end, outline[pointIndex]);
+            if (side != 0.0)
+                return side;
+
+            return TriangleArea(
+                start,
+                end,
+                outline[(pointIndex + outline.Count - 1) % outline.Count]);
+        }
+
+        /// <summary>
         /// Even-odd union through Holder0122.bzoa. A null result yields an empty list, and outlines
         /// with fewer than three points are dropped.
         /// </summary>
@@ -595,7 +625,8 @@
 
         /// <summary>
         /// This is twice the signed area, i.e. the cross product (b−a)×(c−a). It is positive when c
-        /// lies to the left of a→b, zero when collinear, and negative to the right.
+        /// lies to the left of a→b, zero when collinear, and negative to the right. It is exactly
+        /// zero when c equals a, which GetPushSide relies on.
         /// </summary>
         private static double TriangleArea(ScaledPoint a, ScaledPoint b, ScaledPoint c)
         {
